The billing PDF report stops at its last row and never says what the listing adds up to. Anyone using it to chase payments has to sum the installment, paid and open amounts by hand. Every billing report with at least one row should close with the number of records and the total of each money column, in Brazilian currency format. Empty reports stay as they are.

GerarCobranca walks dados.Rows, turns each row into an array of strings and hands it to Linha. Amounts become text straight away through Convert.ToDecimal and the C2 format, and nothing is accumulated. When the loop ends, the page graphics are disposed and the pages are reopened, so the reader gets the individual amounts but no sum. For a listing meant to show what is still owed, that is the figure most likely to be wanted.

I compute the totals after the loop, from the same table and by the same rule the loop already uses to recognise money: a column name that starts with "Valor " and a cell that is not DBNull. Taking the columns from campos avoids a second list of names to keep in step. The obvious alternative is one more call to Linha with a row of totals, but those cells wrap their text to the column width, and a sum is usually longer than any single amount, so it could be broken in the middle of the number. A bold line under the grid, aligned to its right edge, has the whole page width and carries its own labels. I also considered making it a setting in OpcoesRelatorioPdf, but the caller passes its options or a fresh default object, so a setting that is off by default would leave the report unchanged until some other code turned it on. The signature stays the same.

Take two rows: one with 1500 as installment, 500 paid and 1000 open, the other with 250 as installment, a null paid amount and 250 open. Today the output ends after the second row. With the new lines it is followed by "Registros: 2  |  Valor parcela: R$ 1.750,00  |  Valor pago: R$ 500,00  |  Valor em aberto: R$ 1.250,00". The null is left out of the sum instead of reaching the decimal conversion, and a column with only nulls shows R$ 0,00.

The position needs the same care as any other drawing. The text sits 13.5 points below the current y, and if that passes limite I start a new page first. With y at 560 and limite at 565, 573.5 does not fit, so the line moves to a fresh page. The labels keep it readable there without the grid above it. The drawing has to happen before g is disposed, since the later pass is only for the headers. When the table has no rows the whole block is skipped, so that case produces what it does now.

A test should pin down the sums with a null among them, the absence of the line for an empty table, and a table whose last row ends close to the bottom limit, where the line must land on an extra page and the page count must include it. One thing still has to be checked where the table is built: the sums assume one row per installment and no total row already in the data, which is probably the case but would otherwise count amounts twice.

@@ -222,7 +222,9 @@
     /// <summary>
     /// Rows print in DataTable order as a twelve-column grid on landscape A4 with alternating
     /// shading, and only the first page gets the column header row. campos, cabecalhos and pesos
-    /// are matched by position, so all three must keep the same length and order.
+    /// are matched by position, so all three must keep the same length and order. When the table
+    /// has rows, a bold line below the grid gives the record count and the sum of each "Valor "
+    /// column; an empty table gets no such line.
     /// </summary>
     public static void GerarCobranca(DataTable dados, OpcoesRelatorioPdf opcoes, string caminho)
     {
@@ -303,6 +305,23 @@
                 Linha(valores, false, zebra);
                 // Shading alternates per data row and ignores page breaks.
                 zebra = !zebra;
+            }
+            // Totals are a text line below the grid, not a grid row: a sum is often wider than its
+            // column and would be broken in the middle of the number.
+            if (dados.Rows.Count > 0)
+            {
+                // Null amounts are left out of the sum, so a column with only nulls totals zero.
+                string Total(string campo)
+                {
+                    decimal soma = dados.Rows.Cast<DataRow>().Where(r => r[campo] != DBNull.Value).Sum(r => Convert.ToDecimal(r[campo]));
+                    return $"{campo}: {soma.ToString("C2", Cultura)}";
+                }
+                var totais = campos.Where(c => c.StartsWith("Valor ")).Select(Total);
+                string resumo = $"Registros: {dados.Rows.Count}  |  " + string.Join("  |  ", totais);
+                // The labels make the line readable even when it lands alone on a new page.
+                if (y + 13.5 > limite) NovaPagina();
+                // The columns start at x 20, so their summed widths give the grid's right edge.
+                Direita(g!, resumo, Negrito, 20 + medidas.Sum(), y + 13.5);
             }
             g?.Dispose();
             g = null;
